The volume slider in the settings screen only behaves correctly when it is dragged with the mouse while the game runs at normal speed. When the slider is moved with the keyboard or a gamepad, the first step is lost and the applied volume lags one step behind the label. When the settings are open while the game is paused, the volume never changes, nothing is saved and the test sound keeps looping. If input is switched off or the object is disabled mid-test, the test is left half-finished. The slider should apply, save and stop cleanly in all of these cases.

Today the slider callback `ChangeAudioVolume` starts the test coroutine before it updates `itsTargetPosition`. A started coroutine runs synchronously up to its first yield. So the first check of the `while` in `AudioTestSequence` sees the old target. With a mouse drag this does no harm, because `Input.GetMouseButton( 0 )` holds the loop open. A keyboard or gamepad step gives no mouse press, though. Take a slider at 500 and one arrow press to 510. The coroutine sees the target at 500 and the current position at 500 with no button held, leaves the loop at once and yields the 0.1 s wait. Only after that does the callback set the target to 510 and show 51 in the label. When the wait ends, `SavePrefs` stores 500, because `SetVolumePosition` was never called with anything else, and the sound is stopped.

On the next press, to 520, the coroutine starts again. This time it sees a target of 510 against a current position of 500, so it moves toward 510 and then keeps going to 520. The applied volume therefore trails the display by one step, and every press restarts the test sound with a fresh `PlayAudio` and a short stop. The fix for the lost step is simple: set the target before calling `StartCoroutine`, so the first loop check already sees the new value.

That alone still ends the loop as soon as the position catches up. Keyboard steps arrive a fraction of a second apart, so the sound would still restart on nearly every press. I want the test to stay alive for a short hold time after the last change. To do that I record `Time.unscaledTime` in `ChangeAudioVolume` and add a third condition to the `while`: the loop keeps running while less than `itsInputHoldSeconds` has passed since that change. I make the hold time a serialized field with a default of 0.3 s, next to the other serialized settings, so it can be tuned per scene.

I considered checking more input axes or buttons in the loop condition instead. That would tie this class to particular input bindings. A time-since-last-change rule works the same for mouse, touch, keyboard and gamepad. It also leaves the mouse path as it is, since a held button still keeps the loop open.

The second problem is time. Movement uses `Time.deltaTime`, and the final pause uses `WaitForSeconds`. A settings screen is commonly opened from a pause menu with `Time.timeScale` at 0. Then the step `4000f * Time.deltaTime` is 0 on every frame, and `itsCurrentPosition` never reaches the target. Because the target and current position differ, the `while` never exits. The volume is never applied or saved, `isAudioTestOn` stays true, and the looping sound never stops. Switching to `Time.unscaledDeltaTime` and `WaitForSecondsRealtime` makes the sweep take the same real 0.25 s at any time scale. With the same example at time scale 0, moving from 500 to 510 is now done in the first step, then the hold time runs out, then the 0.1 s real pause passes, and 510 is saved. I compute the step once into a local so both branches use the same value. The snap that stops overshoot stays exactly as it is.

Whether `LoopAudio`'s own fades run on scaled time still has to be checked. If they do, `StopAudio( 0.5f )` may still hang while the game is paused. That belongs to `LoopAudio`, though, not to this class.

The third problem is interruption. The settings manager calls `SetOperationAvail( false )`, most likely when the settings screen closes. Today that only makes the slider non-interactable. A running test keeps going, and with a mouse held down it can go on indefinitely. Disabling the GameObject is worse: Unity stops its coroutines, so the tail of `AudioTestSequence` never runs. `isAudioTestOn` stays true for good, which blocks every later test because the callback only starts a coroutine when that flag is false. The last position is also never saved.

I add one private routine that finishes a test at once. It does nothing if no test is running. Otherwise it stops the coroutine by the same string name it was started with, snaps `itsCurrentPosition` to the target and applies it through `SetVolumePosition`, calls `SavePrefs`, clears the flag and stops the loop audio with a given fade time. `SetOperationAvail` calls it with the usual 0.5 s fade when the value is false. A new `OnDisable` calls it with a zero fade.

The zero fade is there because a fade started on an inactive object probably cannot run. Whether `LoopAudio.StopAudio( 0f )` stops at once without starting a coroutine still has to be checked. `Start` calls `SetOperationAvail( isSelfAvail )` before any test can have run, so the new early return keeps that call harmless.

I keep the coroutine's own ending as its own code rather than routing it through the new routine. Calling `StopCoroutine` on itself from inside the coroutine would be confusing. The ending stays in the same order: pause, save, clear the flag, fade out over 0.5 s. The header comment describes when the coroutine finishes, so I update it to mention unscaled time, the hold time and the new ways a test is finished. I also reword the comments around the step and the wait, since they now speak of real seconds.

Callers see the same public surface. `SetOperationAvail( true )` behaves as before. `SetOperationAvail( false )` now also ends a running test, applying and saving its target. That is the behaviour the task asks for.

A test should pin down several cases. A single programmatic `ChangeAudioVolume( 510 )` from 500 with no mouse press must end with the manager at 510 and saved, not 500. With `Time.timeScale` at 0 the test must still reach the target and finish. Two changes less than the hold time apart must produce only one `PlayAudio`. Disabling the object mid-test must leave the flag cleared, so a later change starts a new test. Calling `SetOperationAvail( false )` mid-drag must save the current target.

@@ -3,8 +3,9 @@
  * sound through LoopAudio while the user drags. Start copies the stored position into the slider
  * and label, and SetOperationAvail gates input. ChangeAudioVolume, the slider callback, sets a
  * target and starts AudioTestSequence once. That coroutine eases the applied volume toward the
- * target, then saves the prefs and fades the sound out after the mouse is released and the target
- * is reached.
+ * target on unscaled time, so it also works while the game is paused, then saves the prefs and
+ * fades the sound out once the mouse is released, the target is reached and no slider change came
+ * for a short hold time. Turning operation off or disabling the object finishes a running test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	[ SerializeField ] private Slider itsAudioVolumeSlider;
 	[ SerializeField ] private bool isSelfAvail = false;
 	[ SerializeField ] private TextProxy itsAudioVolumeDisplay;
+	// Keyboard and gamepad changes come without a mouse press, so the test keeps running this
+	// long after the last change.
+	[ SerializeField ] private float itsInputHoldSeconds = 0.3f;
 
     private AudioVolumeManager itsAudioVolumeManager;
     private LoopAudio itsLoopAudio;
@@ -23,6 +27,8 @@
 	private float itsCurrentPosition;
 	private bool isOperationAvail = false;
 	private bool isAudioTestOn = false;
+	// Time of the last slider change, on the unscaled clock.
+	private float itsLastChangeTime;
 
     private void Awake(){
         itsAudioVolumeManager = this.GetComponent<AudioVolumeManager>();
@@ -44,6 +50,38 @@
 	public void SetOperationAvail( bool theValue ){
 		isOperationAvail = theValue;
 		itsAudioVolumeSlider.interactable = theValue;
+
+		// A test that is still running when input is taken away is finished at once, so the
+		// chosen volume is applied and saved and the test sound does not keep looping.
+		if( !theValue ){
+			FinishAudioTest( 0.5f );
+		}
+	}
+
+	/// <summary>
+	/// 無効化時の処理
+	/// </summary>
+	private void OnDisable(){
+		// Disabling stops the coroutine without running its tail, which would leave
+		// isAudioTestOn stuck on true and the last position unsaved.
+		FinishAudioTest( 0f );
+	}
+
+	/// <summary>
+	/// オーディオテストの即時終了
+	/// </summary>
+	private void FinishAudioTest( float theFadeTime ){
+		if( !isAudioTestOn ){
+			return;
+		}
+
+		StopCoroutine( "AudioTestSequence" );
+		itsCurrentPosition = itsTargetPosition;
+		itsAudioVolumeManager.SetVolumePosition( Mathf.RoundToInt( itsCurrentPosition ) );
+		itsAudioVolumeManager.SavePrefs();
+
+		isAudioTestOn = false;
+		itsLoopAudio.StopAudio( theFadeTime );
 	}
 
 	/// <summary>
@@ -51,6 +89,13 @@
 	/// </summary>
 	public void ChangeAudioVolume( float theValue ){
 		if( isOperationAvail ){
+			// Only the target changes here; the applied volume catches up inside
+			// AudioTestSequence. The target and the change time are set before the
+			// coroutine starts, because its first loop check runs inside StartCoroutine.
+			itsTargetPosition = theValue;
+			itsLastChangeTime = Time.unscaledTime;
+            itsAudioVolumeDisplay.text = Mathf.RoundToInt( theValue / 10f ).ToString();
+
 			// isAudioTestOn keeps a second test coroutine from starting while one is still
 			// running.
 			if( !isAudioTestOn ){
@@ -58,11 +103,6 @@
 				isAudioTestOn = true;
 				StartCoroutine( "AudioTestSequence" );
 			}
-
-			// Only the target changes here; the applied volume catches up inside
-			// AudioTestSequence.
-			itsTargetPosition = theValue;
-            itsAudioVolumeDisplay.text = Mathf.RoundToInt( theValue / 10f ).ToString();
 		}
 	}
 
@@ -72,20 +112,25 @@
 	private IEnumerator AudioTestSequence(){
 
 		//ターゲット位置にスライドし続ける
-		while( Input.GetMouseButton( 0 ) || itsTargetPosition != itsCurrentPosition ){
+		// The test also stays alive for itsInputHoldSeconds after the last change, so steps from
+		// keyboard or gamepad navigation do not restart the test sound on every press.
+		while( Input.GetMouseButton( 0 ) || itsTargetPosition != itsCurrentPosition
+			|| Time.unscaledTime - itsLastChangeTime < itsInputHoldSeconds ){
 
 			//ターゲット位置になるまで近づける
 			if( itsTargetPosition != itsCurrentPosition ){
-				// The position moves 4000 units per second, so a full 0..1000 sweep takes 0.25 s,
-				// and it is snapped to the target instead of overshooting.
+				// The position moves 4000 units per real second, so a full 0..1000 sweep takes
+				// 0.25 s, and it is snapped to the target instead of overshooting. Unscaled time
+				// keeps it moving while Time.timeScale is 0 in a pause menu.
+				float xStep = 4000f * Time.unscaledDeltaTime;
 				if( itsTargetPosition < itsCurrentPosition ){
-					itsCurrentPosition -= 4000f * Time.deltaTime;
+					itsCurrentPosition -= xStep;
 					if( itsCurrentPosition < itsTargetPosition ){
 						itsCurrentPosition = itsTargetPosition;
 					}
 				}
 				else{
-					itsCurrentPosition += 4000f * Time.deltaTime;
+					itsCurrentPosition += xStep;
 					if( itsTargetPosition < itsCurrentPosition ){
 						itsCurrentPosition = itsTargetPosition;
 					}
@@ -99,8 +144,9 @@
 			yield return null;
 		}
 
-		// After a short pause, the final position is saved and the loop fades out over 0.5 s.
-		yield return new WaitForSeconds( 0.1f );
+		// After a short real-time pause, the final position is saved and the loop fades out over
+		// 0.5 s. Realtime waiting keeps this from hanging while the game is paused.
+		yield return new WaitForSecondsRealtime( 0.1f );
 
 		//データの保存
 		itsAudioVolumeManager.SavePrefs();
